When a device's event collection refers to a standard event code that the standard definitions do not contain, the reference disappears. Loading succeeds, and a later lookup returns null, just as it does for a code the device never mentioned. Callers need to tell these cases apart, because one points to outdated standard definitions and the other to an unexpected event. After loading, let them list the codes that could not be resolved and ask about a single code. Loading must still succeed, existing lookups and written XML must not change, and collections serialized earlier must still load.

The constructor that takes a node looks up each StdEventRef in StandardDefinitionsParser_t.StandardEvents and adds the event it finds. When TryGetValue returns false there is no other branch, so the code that was just read is thrown away. The header comment admits this: a reference with no standard entry is skipped without error. Skipping is reasonable, since one unknown code should not block a whole device description, but nothing records that it happened.

The loss shows up at lookup time. GetEvent searches _events and returns null when no event carries the code. That null covers two different situations: the device description never mentions the code, or it does and our standard table has no entry for it. IOLinkDeviceDescription_t simply passes on what GetEvent returns, so the ambiguity reaches whoever asks the device description about an event.

Take a collection with references to 4096 and 6144, where the standard table holds only 4096. Today Events ends up with one entry, GetEvent(6144) gives null, and GetEvent(7000) gives the same null. With the change, Events and both lookups give exactly the same answers, but UnresolvedEventCodes holds 6144, IsUnresolvedReference(6144) is true and IsUnresolvedReference(7000) is false. That is enough for a caller to choose between saying that the definitions need updating and saying that the event is unknown.

I considered putting a placeholder Event_t into Events for each missing code. That would make GetEvent return something non-null with no real content, and it would change what callers iterate over; StandardDefinitionsParser_t walks Events of a collection it builds, for example. Throwing is worse still, because descriptions that load today would stop loading. A separate list leaves every existing result alone, and exposing it as a plain List matches how Events is already offered.

Only the code goes into the list, as a ushort, which is the width GetEvent takes. Keeping the StdEventRef_t object instead would tie this serializable class to whether that type can be serialized, which I would have to check, and the code is the only thing a caller needs. A code referenced twice is recorded once, in the order of first appearance, since a repeated entry would tell the caller nothing new. If the same collection also has a full Event element with that code, GetEvent finds that event while the reference still counts as unresolved. That is accurate, because the list describes references and not lookups.

The class is marked Serializable, so a new field needs care. A formatter that meets older data without the field can reject it, so the field is marked OptionalField. Field initializers do not run during deserialization either, which would leave the list null for such data, making UnresolvedEventCodes return null and IsUnresolvedReference throw. A method marked OnDeserializing sets an empty list before the stored fields are filled in, so older data yields an empty list and newer data overwrites it with the saved codes. An empty list there means that nothing was recorded, not that every reference was resolved. Both attributes need System.Runtime.Serialization. For normal construction the initializer serves both constructors.

I leave the XML output as it is. Unresolved references are not written today, and starting to write them would alter the files this class produces, which is a separate decision. The header comment has to change, though: its sentence about skipping no longer tells the whole story, and it is the right place to say that these codes are kept but not written back.

Tests should load a node with one resolvable and one unresolvable reference and check Events, the list and the query for both codes plus one that never occurs. Another should repeat an unresolvable reference and expect a single entry. A collection made with the parameterless constructor should report an empty list. A serialization round trip should preserve the codes, and data saved without the field should load with an empty list instead of throwing.

@@ -1,12 +1,14 @@
 /*
  * Keeps a device's list of events, built from an EventCollection node. Each child of that node is
  * either a full Event element or a StdEventRef resolved by code against
- * StandardDefinitionsParser_t.StandardEvents. A reference code with no standard entry is skipped
- * without error. ToXmlNode writes every event back as a full Event element, so standard references
- * come out expanded.
+ * StandardDefinitionsParser_t.StandardEvents. A reference code with no standard entry adds no event
+ * and raises no error; the code is kept in UnresolvedEventCodes. ToXmlNode writes every event back
+ * as a full Event element, so standard references come out expanded and unresolved ones are not
+ * written.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace SolvoTra.IOLink.IODD.Types
@@ -15,6 +17,10 @@
     public sealed class EventCollection_t
     {
         private List<Event_t> _events;
+
+        // Optional, so that collections serialized before this field existed can still be loaded.
+        [OptionalField]
+        private List<ushort> _unresolvedEventCodes = new List<ushort>();
 
         public const string NodeName = @"EventCollection";
 
@@ -39,6 +45,27 @@
             return _events.Find(x => x.Code == eventCode);
         }
 
+        public List<ushort> UnresolvedEventCodes
+        {
+            // Codes of the standard references that had no standard entry when the node was read,
+            // each listed once, in the order of their first appearance.
+            get { return _unresolvedEventCodes; }
+        }
+
+        public bool IsUnresolvedReference(ushort eventCode)
+        {
+            // Tells a code the device refers to but that could not be resolved from a code the
+            // device does not mention. GetEvent returns null for both.
+            return _unresolvedEventCodes.Contains(eventCode);
+        }
+
+        [OnDeserializing]
+        private void ResetUnresolvedEventCodes(StreamingContext context)
+        {
+            // Field initializers do not run here; older data would otherwise leave the list null.
+            _unresolvedEventCodes = new List<ushort>();
+        }
+
         public EventCollection_t()
         {
             _events = new List<Event_t>();
@@ -60,6 +87,14 @@
                     {
                         _events.Add(evt);
                     }
+                    else
+                    {
+                        ushort missingCode = (ushort)stdEventRef.Code;
+                        if (!_unresolvedEventCodes.Contains(missingCode))
+                        {
+                            _unresolvedEventCodes.Add(missingCode);
+                        }
+                    }
                 }
                 else if(node.LocalName.Equals(Event_t.NodeName))
                 {
